When restoring a save from the old version fails, the log shows only the bare exception message, such as a generic format or padding error. It does not say whether the file could not be read, was not valid Base64, could not be decrypted, held a bad tag value, or had too many achievement entries. After the loop nothing says how many save files were found or how many stopped part-way, so "nothing to restore" and "restore failed" look the same. The log for this one-shot import should say where each file failed, and what the run achieved.

RetrieveDataFromOldVersion runs once: it sets NotNeedRestoreFromOldVersion before reading anything, so a failed restore is never retried, and GameRoot calls it without looking at any result. The debug log is therefore the only record of what happened to a player's old progress, and right now that record is thin. Each file is handled inside its own try, and the catch writes only "Retrieve old data from {name} failed by {ex.Message}".

Many different things can throw inside that try. File.ReadAllText can fail on I/O. Decrypt can throw a FormatException from Convert.FromBase64String or a CryptographicException from TransformFinalBlock. Any of the numeric tags can throw a FormatException or OverflowException from Convert.ToInt32, and any of the flags a FormatException from Convert.ToBoolean. LoadXml can throw an XmlException, and writing past the end of achi_achievement_get throws an IndexOutOfRangeException. Several of these share the same exception type and a framework message that names no step, so a corrupt ciphertext and a "12a" inside <coins> read almost alike. The exception type is never printed, and neither is any inner exception.

My plan is to track the step in progress with a string declared just before the try, so the catch can read it. It starts as "checking the file name". It becomes "reading and decrypting the file" just before ReadFileData, "parsing the saved values" once the decrypted text is logged, and "reading the achi_achievement_get list" before the XmlDocument is built. The catch then logs the stage, ex.GetType().Name, the message, and the inner exception's message in parentheses when there is one.

I looked at recording the exact tag name for the numeric and boolean fields, but that means touching every one of the forty-odd blocks, or rewriting them all around a helper. The stage already separates decoding failures from value failures. Within the parsing stage each successfully restored tag is logged right after it is assigned, so the failing tag lies after the last one logged. That is enough to find the bad value without reshaping the whole method.

Decrypt is the other place where the messages say too little. I split its two risky calls into separate try blocks. A FormatException from FromBase64String is rethrown as an InvalidDataException saying the save file is not Base64 text, with the input's character count. A CryptographicException from TransformFinalBlock is rethrown as an InvalidDataException saying the file could not be decrypted, with the byte count. The original exception is kept as the inner exception, so its message still reaches the log through the new catch. InvalidDataException comes from System.IO, which is already imported. The caller catches Exception, so changing the thrown type changes nothing about control flow: the file is still skipped and the next one is tried. The comment in Decrypt that names the two original exception types has to be rewritten to match.

The achievement list loop currently relies on the array index going out of range. The comment there says an extra node throws and ends the file's restore, and the framework's message only says that an index was outside the bounds of the array. I add a check inside the loop, at the same index where the out-of-range write would happen, that throws an InvalidDataException giving root.Count and the array's Length.

I deliberately check inside the loop rather than comparing the counts before the loop starts. An up-front check would change behaviour: today the slots before the overflowing node are copied and kept, and a pre-check would skip them all. With the check at the failing index, the same slots are written as today and only the message improves. I also update the comment there to say that the earlier slots have already been copied. I am relying on achi_achievement_get being an array, as the existing comment states; if it were a list, Length would need to become Count, so that is worth confirming when this is compiled.

For the run as a whole I add two counters, declared before the Directory.Exists check so they are still in scope at the end. matchedFiles is incremented when a name passes the variableBank regex, and failedFiles is incremented in the catch. Just before the closing "####" line and the save, one summary line is written. If no file matched, it says nothing was restored. Otherwise it gives how many variableBank files were read and how many stopped early. A missing directory still logs "Path not exists" as before, and the summary then reports that no file was found, which is also true.

The control flow stays the same. The flag is still set first, every file is still tried, partial restores are still kept, and DataSave still runs on every path past the guard. Only log text and the exception types thrown out of Decrypt and the achievement list loop change, and nothing outside this class sees either. The increment of failedFiles sits in the catch, which only the matched branch can realistically reach, because the else branch only logs the name.

Consider a file that decrypts fine but has <coins>12a</coins>. Today the log reads "Retrieve old data from {name} failed by" followed by the framework's format message. With the change it reads "... failed while parsing the saved values: FormatException:" followed by that same message, and the summary reports one file read and one failed. If the ciphertext were damaged so that it is no longer Base64, today's log is again a bare FormatException message. The new one names the stage "reading and decrypting the file" and the type InvalidDataException, says the file is not Base64 text along with its length, and adds the original FormatException message in parentheses.

A test should cover three cases. First, a file containing non-Base64 text logs the decrypting stage and InvalidDataException, and still ends with DataSave called. Second, a valid file with a non-numeric tag logs the parsing stage, keeps the fields restored before it, and counts as failed. Third, a file with more <boolean> entries than the array has slots keeps the leading slots and logs both counts. A directory without any matching file should produce the "nothing restored" summary.

@@ -57,6 +57,11 @@
             Debugger.Debug(@"####  streamingAssetsPath=>" + Application.streamingAssetsPath);
             Debugger.Debug(@"####  temporaryCachePath=>" + Application.temporaryCachePath);
 
+            // Counted so the summary at the end tells "no old save found" apart from a save that
+            // was found but stopped part-way.
+            int matchedFiles = 0;
+            int failedFiles = 0;
+
             // A missing directory is not an error; the method still falls through to the save at
             // the end.
             if (Directory.Exists(path))
@@ -74,6 +79,9 @@
                     // Each file gets its own try. A throw anywhere stops the rest of that file's
                     // fields, but fields assigned before the throw keep their restored values, so
                     // a restore can be partial. The next file is still tried.
+                    // Names the step in progress, so the catch below can say where this file
+                    // failed. Declared outside the try because the catch reads it.
+                    string stage = "checking the file name";
                     try
                     {
                         // Only the variableBank branch fills this value.
@@ -86,8 +94,13 @@
                         // names with more characters after it.
                         if (Regex.IsMatch(filInfo[i].Name, KeyPatternPrefix + "variableBank"))
                         {
+                            matchedFiles++;
+                            stage = "reading and decrypting the file";
                             cleanData = ReadFileData(filInfo[i].FullName);
                             Debugger.Debug(string.Format(@"#### cleanData {0}", cleanData));
+                            // Each tag below is logged right after it is restored, so when this
+                            // stage fails the bad tag lies after the last one logged.
+                            stage = "parsing the saved values";
                            
                             string coinsGroup = @"<coins>(.*?)</coins>";
                             // Each pattern takes only the first occurrence of its tag. Without
@@ -485,6 +498,7 @@
                             {
                                 Debugger.Debug(string.Format(@"#### achi_achievement_get {0}", matchachi_achievement_get.Groups[1].Value));
                                 
+                                stage = "reading the achi_achievement_get list";
                                 XmlDocument doc = new XmlDocument();
                                 // With no resolver, LoadXml fetches no external DTDs or entities
                                 // while parsing the captured fragment.
@@ -500,8 +514,13 @@
                                     XmlNode xn = root[achiValue];
                                     // Nodes are copied by position into the existing array. The
                                     // array needs at least as many slots as there are boolean
-                                    // nodes; an extra node throws and ends this file's restore.
+                                    // nodes; an extra node throws with both counts and ends this
+                                    // file's restore, after the earlier slots were copied.
                                     // Slots beyond the node count keep their current values.
+                                    if (achiValue >= AchievementData.Instance.achi_achievement_get.Length)
+                                    {
+                                        throw new InvalidDataException(string.Format("achi_achievement_get holds {0} entries but only {1} slots exist", root.Count, AchievementData.Instance.achi_achievement_get.Length));
+                                    }
                                     AchievementData.Instance.achi_achievement_get[achiValue] = Convert.ToBoolean(xn.InnerText);
                                     Debugger.Debug(string.Format(@"#### achi_achievement_get {0}", AchievementData.Instance.achi_achievement_get[achiValue]));
                                 }                               
@@ -517,8 +536,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // Only the message is logged, and the loop moves on to the next file.
-                        Debugger.Debug(string.Format(@"#### Retrieve old data from {0} failed by {1}", filInfo[i].Name, ex.Message));
+                        // The stage, the exception type, its message and any inner message are
+                        // logged, and the loop moves on to the next file.
+                        failedFiles++;
+                        string innerMessage = ex.InnerException != null ? " (" + ex.InnerException.Message + ")" : string.Empty;
+                        Debugger.Debug(string.Format(@"#### Retrieve old data from {0} failed while {1}: {2}: {3}{4}", filInfo[i].Name, stage, ex.GetType().Name, ex.Message, innerMessage));
                     }
                 }             
             }
@@ -526,6 +548,15 @@
             else
             {
                 Debugger.Debug("#### Path not exists");
+            }
+
+            if (matchedFiles == 0)
+            {
+                Debugger.Debug("#### No variableBank file found, nothing restored");
+            }
+            else
+            {
+                Debugger.Debug(string.Format(@"#### variableBank files read {0}, stopped early {1}", matchedFiles, failedFiles));
             }
 
             Debugger.Debug("#######################################################");
@@ -567,10 +598,28 @@
                 // size of 16 bytes, so Key must stay exactly 16 UTF-8 bytes; a 24- or 32-byte key
                 // would fail here. AesManaged defaults to CBC with PKCS7 padding.
                 var decryptor = rm.CreateDecryptor(keyBytes, keyBytes);
-                // Input that is not Base64 throws FormatException, and a wrong key or bad padding
-                // throws CryptographicException. The caller catches both and skips the file.
-                var inputBytes = Convert.FromBase64String(input);
-                var outputBytes = decryptor.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
+                // Input that is not Base64, and a wrong key or bad padding, are both rethrown as
+                // InvalidDataException naming the failed step, with the original exception kept
+                // as the inner one. The caller catches both and skips the file.
+                byte[] inputBytes;
+                try
+                {
+                    inputBytes = Convert.FromBase64String(input);
+                }
+                catch (FormatException ex)
+                {
+                    throw new InvalidDataException(string.Format("the save file is not Base64 text ({0} characters)", input.Length), ex);
+                }
+
+                byte[] outputBytes;
+                try
+                {
+                    outputBytes = decryptor.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new InvalidDataException(string.Format("the save file could not be decrypted ({0} bytes)", inputBytes.Length), ex);
+                }
                 var output = Encoding.UTF8.GetString(outputBytes);
                 Debugger.Debug(@"#### DecryptedData=>" + output);
                 return output;
